The colour and font picker controls give almost no diagnostics. When typed text cannot be converted, only the exception message is logged, without the text that was rejected or the type it was meant for. When picking fails, the error carries no hint of which control or value was involved. If a picker is built for a type that has no dialog, the "..." button does nothing and nothing is logged. Whether a dialog was confirmed or cancelled is not logged either. The log should show enough of this to work out from the log alone why a value did or did not change.

PickerBase wraps a text box and a "..." button around a value of one type. It uses the type's TypeConverter to show the value as text and to parse typed text back when the box loses focus. ColorPicker and FontPicker derive from it. The control is meant to recover quietly from bad input. When conversion fails in txtBox_Leave, the text is replaced by the current value and the exception is swallowed. That is the right behaviour for the user, but the only record of it is log.Debug(err.Message). The message comes from the converter and may not contain the offending text. It never names the target type or the control, and the stack trace is lost.

Say a user types "notacolor" into a ColorPicker and tabs away. ConvertFromString probably throws. The log then gets a bare message, and the box silently reverts to, say, "Red". With the new lines the debug entry reads along the lines of "pickBack: text 'notacolor' does not convert to Color; restoring current value". The exception is passed as the second argument, so its type and stack trace reach the appender as well. I log before restoring the text, so the order relative to the restoring ConvertToString call is the same as today. If that call throws too, the first failure has already been recorded.

btnPick_Click has the same weakness. Its catch does log.Error(err) and nothing more. The likely failures there are an InvalidCastException when objValue does not match the expected type, or a dialog that refuses a font. Both are much easier to read with the control name, the value type and the current text beside them. Passing the exception as the second argument keeps the stack trace that log.Error(err) already produced, and the message now adds that context.

The button also does nothing at all when valueType is neither Color nor Font. PickerBase takes any Type in its constructor, so a third picker built on it would show a working-looking button that never reacts. An else branch with a warning makes that visible without changing what happens. I also record the DialogResult of each dialog at debug level. A cancelled dialog and a failed conversion both leave the value unchanged, and today nothing tells them apart. To log the result I have to hold it in a local before the OK comparison. The dialog is still shown exactly once and Value is still set only on OK.

In the constructor I check converter.CanConvertFrom(typeof(string)) and warn if it is false. For such a type every Leave would fail and revert, and the warning explains that once at construction instead of leaving a trail of parse failures. ColorConverter and FontConverter both accept strings, so ColorPicker and FontPicker never trigger it. It only fires for a misconfigured subclass, and construction continues as before.

The Value setter gets a debug line with the control name, the type and the resulting text. It sits behind log.IsDebugEnabled because the setter runs on every programmatic assignment and every successful Leave. The text is already computed for the box, so the guard only spares the formatting. The line goes after the text is set and before ValueChanged is raised. A handler that throws therefore still leaves the assignment in the log, and event order does not change.

I considered routing everything through one helper that builds a context prefix. But there are seven call sites and each message differs, so plain format strings in the existing log4net style stay more readable. Name may be empty for pickers created in code rather than in the designer. The type name in each message still identifies which kind of picker spoke, so I do not add a fallback.

Nothing a caller sees changes: Value, Text, ReadOnly, ValueChanged and the revert-on-bad-input behaviour are untouched. A test should attach a memory appender and set Text to an unconvertible string on a ColorPicker. It should then raise Leave and assert three things: one debug event contains the rejected text and carries an exception, the text reverts, and ValueChanged does not fire. A second case should construct a picker for a type with no dialog, click the button, and assert that a single warning is logged.

@@ -26,6 +26,11 @@
         {
             valueType = type;
             converter = TypeDescriptor.GetConverter(type);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                log.WarnFormat("{0} for {1} cannot convert from text; typed values will always be rejected",
+                    converter.GetType().Name, type.FullName);
+            }
 
             btnPick.Text = "...";
             btnPick.Width = 24;
@@ -61,6 +66,10 @@
             {
                 objValue = value;
                 txtBox.Text = converter.ConvertToString(Context, CultureInfo.CurrentCulture, value);
+                if (log.IsDebugEnabled)
+                {
+                    log.DebugFormat("{0}: {1} value set to '{2}'", Name, valueType.Name, txtBox.Text);
+                }
                 if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
             }
         }
@@ -95,7 +104,8 @@
             catch (Exception err)
             {
                 // Text that does not convert is replaced by the current value.
-                log.Debug(err.Message);
+                log.Debug(string.Format("{0}: text '{1}' does not convert to {2}; restoring current value",
+                    Name, txtBox.Text, valueType.Name), err);
                 txtBox.Text = converter.ConvertToString(Context, CultureInfo.CurrentCulture, objValue);
             }
         }
@@ -109,7 +119,9 @@
                     using (ColorDialog dlg = new ColorDialog())
                     {
                         if (objValue != null) dlg.Color = (Color)objValue;
-                        if (dlg.ShowDialog(this) == DialogResult.OK) Value = dlg.Color;
+                        DialogResult result = dlg.ShowDialog(this);
+                        log.DebugFormat("{0}: colour dialog closed with {1}", Name, result);
+                        if (result == DialogResult.OK) Value = dlg.Color;
                     }
                 }
                 else if (valueType == typeof(Font))
@@ -117,13 +129,20 @@
                     using (FontDialog dlg = new FontDialog())
                     {
                         if (objValue != null) dlg.Font = (Font)objValue;
-                        if (dlg.ShowDialog(this) == DialogResult.OK) Value = dlg.Font;
+                        DialogResult result = dlg.ShowDialog(this);
+                        log.DebugFormat("{0}: font dialog closed with {1}", Name, result);
+                        if (result == DialogResult.OK) Value = dlg.Font;
                     }
+                }
+                else
+                {
+                    log.WarnFormat("{0}: no dialog is available for values of type {1}", Name, valueType.FullName);
                 }
             }
             catch (Exception err)
             {
-                log.Error(err);
+                log.Error(string.Format("{0}: picking a {1} failed (current text '{2}')",
+                    Name, valueType.Name, txtBox.Text), err);
             }
         }
     }
